An inspection record accepts anything in any property. It can have no ID, an unreadable inspection time, a registration dated before the inspection, a handled flag that is neither 0 nor 1, or a sync status nobody set that reads as deleted. Nothing in the class points these out, so such records can be stored and synced unnoticed.

Callers should be able to ask a record what is missing or contradictory and get every finding at once, each naming the property concerned. Asking must not throw or alter the record, and assigning, reading and serializing must work as they do today.

The class is a plain holder: each property writes its own private field and reads it back. That suits loading a row, but it means the record has no opinion about itself. The comments already admit this. The ID is neither created nor rejected, the two times are strings that are never parsed or compared, and an unset sync status is the same 0 as the listed deleted status.

The need is therefore a judgement over the whole record, not over one value. Whether a registration time makes sense depends on the inspection time, whether a name is acceptable depends on the ID beside it, and whether a status of 0 is believable depends on the modification date. No single setter can decide these, because the properties are assigned one after another and the record is incomplete until the last one.

That is the main reason I keep the setters as they are. A throwing setter would break loading of rows that already contain odd values, and would make the outcome depend on assignment order. One public method, FindProblems, which a caller invokes when the record is complete, avoids both. It returns a list of sentences, empty when nothing is found, and leaves the decision to keep or refuse the record with the caller.

I return all findings instead of stopping at the first, because someone correcting an inspection wants to fix everything in one go. Each sentence starts with the property name in its existing spelling, including the uppercase S in fISEnd, so a form can match a finding to its input. A simple true or false answer would be smaller but would leave the user guessing.

Making this a method rather than a property is deliberate. The class is serializable, and other code probably walks its public properties to map columns, so an additional property could turn up where a column is expected. A method stays out of that, and since I introduce no field, the set of private fields that the runtime serializers capture remains the same.

Times need the most care. I parse with the invariant culture, so the same text gives the same verdict on every machine, which matters for a record that carries sync data. Year-first text reads naturally that way. Day-first text with a day above 12, such as 25/12/2012, is reported as unreadable, while a day up to 12 is read as the month; that is acceptable for a report, though it still has to be checked which formats existing rows hold. The parsed value is only used for checking and is never written back to the string.

Text holding only a time of day is a trap: by default the parser fills in today's date, so "15:20" would pass as an inspection made today. I ask the parser not to supply the current date, which puts such text on the first day of year 1, and treat that day as unreadable. The same rule catches a DateTime.MinValue that was written out as text, which is really an unset time.

Comparing the two times has its own subtlety. With fTime "2012-03-04 15:20:00" and fWriteTime "2012-03-03 09:00:00", both strings are simply stored today and nothing notices the order. Under the new check the result includes "fWriteTime is earlier than fTime." If fWriteTime is just "2012-03-04", it parses as midnight, which a naive comparison would call earlier than 15:20. So when the registration has no time of day I compare against the start of the inspection day, and that pair gives no order finding. A registration at exactly midnight gets the same lenient treatment, which I accept.

For the project, the inspector and the registrar there is the same pairing of an ID and a name, so one shared check serves all three. The ID is required, and a name is expected next to it. The class has no way to look up whether a name belongs to an ID, so I do not pretend otherwise. One mismatch is provable from the record alone, though: when the inspector and the registrar have the same ID but different names, one of the names must be wrong, and that is reported. Two people with different IDs and the same name are fine.

The flags are compared strictly with the documented 0 and 1. I considered trimming first, but "1 " does not equal "1" in an ordinary string comparison, so code testing the flag would probably treat a handled inspection as open. Reporting it is more helpful than forgiving it. An empty flag is also reported, because it says neither yes nor no.

The sync status is the awkward case, because 0 is both the int default and a legitimate deleted mark. Changing the default would alter what a new record carries, so I leave it. Instead I use the modification date as evidence: a record really marked deleted probably has one, while a record whose status was never assigned probably does not. A 0 with an empty fSyncLastModifyDate is therefore reported, and a 0 with a date is accepted as a deletion. Values outside 0 to 2 are reported with the number. The two sync dates may be empty, since a record may not have been synced yet, but if present they must be readable.

A newly constructed record shows the overall effect. Today it can be passed on with null strings and a status of 0 without any sign of trouble. Asked for its problems, it gives nine: the ID, the project ID, both times, the inspector ID, the registrar ID, the two flags, and the status of 0 without a modification date. The missing names produce no extra findings, because an empty ID with an empty name is one problem, not two.

Several comments need to follow. The file header says there is no validation and no derived value, and the note on the times says they are never compared or parsed; both would become false. The notes on the ID and the sync status stay correct in substance, but should say what the check can and cannot tell, in particular that a repeated ID is invisible to a single record.

Tests should fix the nine findings for a new record and an empty list for a fully filled one. Beyond that I would pin the order of the two times, including the same-day registration without a time of day, the bare "15:20", the padded flag, one ID with two names, and status 0 with and without a modification date. A final test should compare every property before and after the call, since leaving the record untouched is part of the promise.

@@ -1,10 +1,13 @@
 /*
  * Records one inspection entry for a project: when it happened, the standard text, the reason, who
  * inspected, who registered it, a handled flag and sync data. Each property is a direct get and
- * set over its own private field, with no validation and no derived value. The class is
- * [Serializable], so its private fields are what the runtime serializers capture.
+ * set over its own private field, and assigning a value never validates it. FindProblems checks the
+ * whole record on request. The class is [Serializable], so its private fields are what the runtime
+ * serializers capture; the checks keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
@@ -20,10 +23,32 @@
         /// </summary>
         public tblPolling()
         { }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this record, one sentence per problem, each
+        /// starting with the property it concerns. An empty list means that nothing was found.
+        /// No property is changed, and the caller decides whether the record may be kept.
+        /// fContent, fReason and fSort are not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_fid))
+                problems.Add("fID is empty.");
+            CheckReference(problems, "fPrjID", _fprjid, "fPrjName", _fprjname);
+            CheckTimes(problems);
+            CheckPeople(problems);
+            CheckFlag(problems, "fISEnd", _fisend);
+            CheckFlag(problems, "fIsUpdate", _fisupdate);
+            CheckSync(problems);
+            return problems;
+        }
+
         #region Model
         /// <summary>
         /// fID can be any string: the class neither creates a GUID nor rejects a null or repeated
-        /// ID.
+        /// ID on assignment. FindProblems reports an empty ID, but a single record cannot tell
+        /// that its ID is repeated.
         /// </summary>
         private string _fid;
 
@@ -36,8 +61,8 @@
             get { return _fid; }
         }
         /// <summary>
-        /// fTime and fWriteTime are strings, so the inspection time and the register time are never
-        /// compared or parsed.
+        /// fTime and fWriteTime are strings and are kept exactly as given. Only FindProblems parses
+        /// and compares them, and it never writes a parsed value back.
         /// </summary>
         private string _ftime;
 
@@ -49,6 +74,23 @@
             set { _ftime = value; }
             get { return _ftime; }
         }
+
+        /// <summary>
+        /// Both times are required, and an inspection cannot be registered before it took place.
+        /// A register time without a time of day is compared by day only.
+        /// </summary>
+        private void CheckTimes(List<string> problems)
+        {
+            DateTime? inspected = ReadTime(problems, "fTime", _ftime, true);
+            DateTime? written = ReadTime(problems, "fWriteTime", _fwritetime, true);
+            if (inspected == null || written == null)
+                return;
+            bool dayOnly = written.Value.TimeOfDay == TimeSpan.Zero;
+            DateTime earliest = dayOnly ? inspected.Value.Date : inspected.Value;
+            if (written.Value < earliest)
+                problems.Add("fWriteTime is earlier than fTime.");
+        }
+
         private string _fcontent;
 
         /// <summary>
@@ -79,6 +121,22 @@
             set { _fprjname = value; }
             get { return _fprjname; }
         }
+
+        /// <summary>
+        /// An ID and its name are set independently, so either can be left out. The ID is required
+        /// and a name is expected beside it; whether the two belong together is not known here.
+        /// </summary>
+        private static void CheckReference(List<string> problems, string idProperty, string id,
+            string nameProperty, string name)
+        {
+            if (IsBlank(id) && IsBlank(name))
+                problems.Add(idProperty + " is empty.");
+            else if (IsBlank(id))
+                problems.Add(idProperty + " is empty although " + nameProperty + " is set.");
+            else if (IsBlank(name))
+                problems.Add(nameProperty + " is empty although " + idProperty + " is set.");
+        }
+
         /// <summary>
         /// fISEnd has an uppercase S, unlike fIsUpdate, so code that refers to it by property name
         /// must use that spelling. Its value is text, so 0 and 1 are strings and null is possible.
@@ -93,6 +151,19 @@
             set { _fisend = value; }
             get { return _fisend; }
         }
+
+        /// <summary>
+        /// A flag must be exactly 0 or 1. Padded text is reported as well, because it equals
+        /// neither of them in a string comparison.
+        /// </summary>
+        private static void CheckFlag(List<string> problems, string property, string value)
+        {
+            if (value == "0" || value == "1")
+                return;
+            string found = IsBlank(value) ? "empty" : "\"" + value + "\"";
+            problems.Add(property + " is " + found + ", expected 0 or 1.");
+        }
+
         private string _freason;
 
         /// <summary>
@@ -147,6 +218,21 @@
             set { _fwriteusername = value; }
             get { return _fwriteusername; }
         }
+
+        /// <summary>
+        /// The inspector and the registrar are both required. They may be the same person, but
+        /// then the one ID must not carry two names.
+        /// </summary>
+        private void CheckPeople(List<string> problems)
+        {
+            CheckReference(problems, "fUserID", _fuserid, "fUserName", _fusername);
+            CheckReference(problems, "fWriteUserID", _fwriteuserid, "fWriteUserName", _fwriteusername);
+            if (IsBlank(_fuserid) || IsBlank(_fusername) || IsBlank(_fwriteusername))
+                return;
+            if (_fuserid == _fwriteuserid && _fusername != _fwriteusername)
+                problems.Add("fUserName differs from fWriteUserName although both IDs are the same.");
+        }
+
         private string _fwritetime;
 
         /// <summary>
@@ -195,7 +281,8 @@
         }
         /// <summary>
         /// 0 is both the int default and the listed deleted status, so an unset status reads as
-        /// deleted.
+        /// deleted. FindProblems reports a 0 that has no fSyncLastModifyDate beside it, since a
+        /// real deletion is expected to carry that date.
         /// </summary>
         private int _fsyncrecordstatus;
 
@@ -217,6 +304,47 @@
             set { _fsyncdate = value; }
             get { return _fsyncdate; }
         }
+
+        /// <summary>
+        /// The sync dates may be empty but must be readable when present. The status must be one
+        /// of the listed values, and a deleted status needs a modification date.
+        /// </summary>
+        private void CheckSync(List<string> problems)
+        {
+            ReadTime(problems, "fSyncLastModifyDate", _fsynclastmodifydate, false);
+            ReadTime(problems, "fSyncDate", _fsyncdate, false);
+            if (_fsyncrecordstatus < 0 || _fsyncrecordstatus > 2)
+                problems.Add("fSyncRecordStatus is " + _fsyncrecordstatus + ", expected 0, 1 or 2.");
+            else if (_fsyncrecordstatus == 0 && IsBlank(_fsynclastmodifydate))
+                problems.Add("fSyncRecordStatus is 0 (deleted) although fSyncLastModifyDate is empty.");
+        }
+
+        /// <summary>
+        /// Parses a stored time the same way on every machine, or reports it and returns null.
+        /// Text with only a time of day lands on the first day of year 1 and counts as unreadable.
+        /// </summary>
+        private static DateTime? ReadTime(List<string> problems, string property, string text,
+            bool required)
+        {
+            if (IsBlank(text))
+            {
+                if (required)
+                    problems.Add(property + " is empty.");
+                return null;
+            }
+            DateTime time;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+            if (parsed && time.Date != DateTime.MinValue)
+                return time;
+            problems.Add(property + " is not a readable date: \"" + text + "\".");
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion Model
 
     }
